None of the "Click to see detail information" and "Click to go back" links in the generated HTML report go anywhere. The anchor targets are written with a leading '#' in their name, but a fragment link such as '#SYSINFO1' looks for a target named SYSINFO1. Several anchors are never closed, and the file-details title ends with stray closing tags. The registry back link even stays open past the table that follows it. Every summary link and back link, for every machine and product, should jump to its partner section, and all the anchors should be well formed.

The report ties its summary rows to its detail sections with pairs of in-page anchors. Each summary row writes a target such as SYSINFO_UP1 and a link to SYSINFO1. The matching detail block writes a target SYSINFO1 and a link back to SYSINFO_UP1. The numbering is careful and the two sides agree on it. The markup that carries those names is what breaks.

Every target is written as name='#...'. That includes the summary cells for system, logger, the three event logs and the registry, the file-details cell in Generate_ProductSummary, the title in ShowDetailInfo, the registry heading and the file-details title. The links are written as href='#SYSINFO1'. In a link the '#' is the fragment marker, and the fragment is SYSINFO1 without it. The browser then looks for an element whose id or anchor name equals SYSINFO1. The anchor is actually named '#SYSINFO1', so the two never match. The page loads, but none of the links move anywhere.

The second defect is that most anchors are never closed. The summary cells write two opening A tags and then go straight to the closing td. Inside a table cell the parser probably tidies this up at the cell boundary. The registry section is worse. Its back link is written as a bare opening A followed by "Click to go back" and a line break, and then the table starts. Nothing closes that link. A parser will most likely keep it open past the registry table, so text written after it for the next machine can be treated as part of the link. The file-details title shows the opposite fault. The anchor and bold are closed after the machine name, and then a second '</A></b>' appears after the run of non-breaking spaces with nothing left to close.

I want one rule for anchor markup that every site uses, so the two halves of each pair cannot drift apart again. I will add two small private static helpers next to HtmlText. AnchorName(name, innerHtml) writes a target and always closes it. AnchorLink(name, innerHtml) puts the '#' into the href and closes the link after its text. Both take the plain name, so a caller passes "SYSINFO1" to both and the '#' appears only where it belongs. The inner text is inserted unchanged, like strValue in ShowDetailInfo, so callers pass text that is already encoded. The titles and machine names still go through HtmlText as they do now.

The code suggests another way out: strip the '#' from the hrefs so they match the names character for character. That would turn href='SYSINFO1' into a relative URL pointing at a file of that name, not a spot on this page. The '#' has to stay in the href and leave the name. Switching to id attributes would also work, but the report uses name everywhere. Keeping name touches only the broken part.

In the summary cells the target exists only for the back link to land on, so it has no text of its own. Each cell becomes an empty, closed target followed by a closed link. For machine 2 with system information, the cell now reads <A name='SYSINFO_UP2'></A><A href='#SYSINFO2'>Click to see detail information</A>. An empty named anchor is a valid jump target. Putting the link inside the target would nest anchors, which HTML does not allow. So the two stay side by side as they are now, just closed.

On the detail side the target keeps wrapping what it wraps today. In ShowDetailInfo that is the encoded title plus its run of non-breaking spaces, inside the bold. In the registry section it is the "Regitry Information" heading text inside the h3. In the file-details title it is "File Details: " plus the encoded machine name. The back links after them become closed links with the same texts as now.

For the file details, the name is built from product type, machine counter and product counter, and that concatenation is repeated on both sides of the pair. I will build the suffix once into a local string in each of Generate_ProductSummary and Generate_ProductDetails. The summary cell and the title cell then each compose their two names from it. The counters still advance exactly where they do now, including for products without files. The numbers themselves do not change. For type 2, machine 1 and the third product, the names are still FILEDETAILS_TYPE2_1_3 and FILEDETAILS_UP_TYPE2_1_3, only without the '#' on the target.

Take a machine named PC1 that has system information. Today the summary cell is <A name='#SYSINFO_UP1'><A href='#SYSINFO1'>Click to see detail information. The detail title is <A name='#SYSINFO1'>System Information - Machine: PC1 followed by the spaces, then </A></b><A href='#SYSINFO_UP1'>Click to go back. Clicking either link finds no target called SYSINFO1 or SYSINFO_UP1. After the fix the title reads <b><A name='SYSINFO1'>System Information - Machine: PC1 and the spaces, then </A></b><A href='#SYSINFO_UP1'>Click to go back</A>. The summary link now lands on it and the back link lands on the summary target.

For a machine whose registry list is not empty, the heading today is <h3><A name='#REGITRY1'>Regitry Information</A></h3>. The next line ends in an unclosed <A href='#REGITRY_UP1'>Click to go back. After the fix the heading is <h3><A name='REGITRY1'>Regitry Information</A></h3>. The back link line ends in <A href='#REGITRY_UP1'>Click to go back</A>, and the table that follows starts outside any link. The run of non-breaking spaces before it stays as it is.

The names themselves need no encoding. They are fixed uppercase prefixes with underscores plus decimal counters, and ShowDetailInfo's tagRef and tagRefUp come only from Generate_SystemInfodetails in the same form. The conditions that decide which rows and sections appear stay as they are. That covers the comparisons with "", the registry count checks and the early returns. So a link is still written exactly when its partner section is written. Since summary and detail now build their names through the same helpers, a future prefix typo would at worst break one pair.

Visible text, cell layout, colours and the order of sections do not change. Neither does the GenerateReport signature, which the parent form calls with the file name, the two collections and the text of the SR and notes boxes. The only differences in the output are the missing '#' in the name attributes, the added closing A tags, and the disappearance of the duplicate '</A></b>' in the file-details title. The comments that describe the anchor pairs need a small update: only the href carries the '#' and every anchor is closed. The rest of the comments stay true.

A test should generate a report for a machine with system information, a product with files and one registry entry. It should then assert that the file contains name='SYSINFO1', href='#SYSINFO1', name='SYSINFO_UP1' and href='#SYSINFO_UP1'. It should check the registry and FILEDETAILS_TYPE1_1_1 pairs the same way. No occurrence of name='# should remain anywhere in the file. It should also check that the registry back link text is followed by a closing A tag before the next table begins. The existing report tests probably only check that the file is written, so these checks are new.

@@ -255,11 +255,12 @@
 				{
 					strBldHTMLPage.Append("    <tr>\r\n");
 					strBldHTMLPage.Append("        <td width='20%'><b>System information</b></td>\r\n");
-					// The row carries two anchors: a name built from SYSINFO_UP plus the machine
-					// counter, which the detail section's back link targets, and an href built
-					// from SYSINFO plus the same counter, which Generate_SystemInfodetails uses to
-					// name the detail block. For machine 2 these are SYSINFO_UP2 and SYSINFO2.
-					strBldHTMLPage.Append("        <td width='80%'><A name='#SYSINFO_UP" + iMachineLinkCounter.ToString() + "'><A href='#SYSINFO" + iMachineLinkCounter.ToString() + "'>Click to see detail information</td>\r\n");
+					// The row carries two closed anchors: an empty target named SYSINFO_UP plus
+					// the machine counter, which the detail section's back link targets, and a
+					// link to SYSINFO plus the same counter, which Generate_SystemInfodetails uses
+					// to name the detail block. For machine 2 these are SYSINFO_UP2 and SYSINFO2;
+					// only the href carries the '#'.
+					strBldHTMLPage.Append("        <td width='80%'>" + AnchorName("SYSINFO_UP" + iMachineLinkCounter.ToString(), "") + AnchorLink("SYSINFO" + iMachineLinkCounter.ToString(), "Click to see detail information") + "</td>\r\n");
 					strBldHTMLPage.Append("    </tr>\r\n");
 				}
 
@@ -270,7 +271,7 @@
 				{
 					strBldHTMLPage.Append("    <tr>\r\n");
 					strBldHTMLPage.Append("        <td width='20%'><b>Logger information</b></td>\r\n");
-					strBldHTMLPage.Append("        <td width='80%'><A name='#LOGGERINFO_UP" + iMachineLinkCounter.ToString() +"'><A href='#LOGGERINFO" + iMachineLinkCounter.ToString() +"'>Click to see detail information</td>\r\n");
+					strBldHTMLPage.Append("        <td width='80%'>" + AnchorName("LOGGERINFO_UP" + iMachineLinkCounter.ToString(), "") + AnchorLink("LOGGERINFO" + iMachineLinkCounter.ToString(), "Click to see detail information") + "</td>\r\n");
 					strBldHTMLPage.Append("    </tr>\r\n");
 				}
 				
@@ -278,7 +279,7 @@
 				{
 					strBldHTMLPage.Append("    <tr>\r\n");
 					strBldHTMLPage.Append("        <td width='20%'><b>Windows Events - Application</b></td>\r\n");
-					strBldHTMLPage.Append("        <td width='80%'><A name='#EVENTAPPLICATION_UP" + iMachineLinkCounter.ToString() +"'><A href='#EVENTAPPLICATION" + iMachineLinkCounter.ToString() +"'>Click to see detail information</td>\r\n");
+					strBldHTMLPage.Append("        <td width='80%'>" + AnchorName("EVENTAPPLICATION_UP" + iMachineLinkCounter.ToString(), "") + AnchorLink("EVENTAPPLICATION" + iMachineLinkCounter.ToString(), "Click to see detail information") + "</td>\r\n");
 					strBldHTMLPage.Append("    </tr>\r\n");
 				}
 				
@@ -286,7 +287,7 @@
 				{
 					strBldHTMLPage.Append("    <tr>\r\n");
 					strBldHTMLPage.Append("        <td width='20%'><b>Windows Events - System</b></td>\r\n");
-					strBldHTMLPage.Append("        <td width='80%'><A name='#EVENTSYSTEM_UP" + iMachineLinkCounter.ToString() +"'><A href='#EVENTSYSTEM" + iMachineLinkCounter.ToString() +"'>Click to see detail information</td>\r\n");
+					strBldHTMLPage.Append("        <td width='80%'>" + AnchorName("EVENTSYSTEM_UP" + iMachineLinkCounter.ToString(), "") + AnchorLink("EVENTSYSTEM" + iMachineLinkCounter.ToString(), "Click to see detail information") + "</td>\r\n");
 					strBldHTMLPage.Append("    </tr>\r\n");
 				}
 				
@@ -294,7 +295,7 @@
 				{
 					strBldHTMLPage.Append("    <tr>\r\n");
 					strBldHTMLPage.Append("        <td width='20%'><b>Windows Events - Security</b></td>\r\n");
-					strBldHTMLPage.Append("        <td width='80%'><A name='#EVENTSECURITY_UP" + iMachineLinkCounter.ToString() +"'><A href='#EVENTSECURITY" + iMachineLinkCounter.ToString() +"'>Click to see detail information</td>\r\n");
+					strBldHTMLPage.Append("        <td width='80%'>" + AnchorName("EVENTSECURITY_UP" + iMachineLinkCounter.ToString(), "") + AnchorLink("EVENTSECURITY" + iMachineLinkCounter.ToString(), "Click to see detail information") + "</td>\r\n");
 					strBldHTMLPage.Append("    </tr>\r\n");
 				}
 				
@@ -311,7 +312,7 @@
 				{
 					strBldHTMLPage.Append("    <tr>\r\n");
 					strBldHTMLPage.Append("        <td width='20%'><b>Regitry Information</b></td>\r\n");
-					strBldHTMLPage.Append("        <td width='80%'><A name='#REGITRY_UP" + iMachineLinkCounter.ToString() +"'><A href='#REGITRY" + iMachineLinkCounter.ToString() +"'>Click to see detail information</td>\r\n");
+					strBldHTMLPage.Append("        <td width='80%'>" + AnchorName("REGITRY_UP" + iMachineLinkCounter.ToString(), "") + AnchorLink("REGITRY" + iMachineLinkCounter.ToString(), "Click to see detail information") + "</td>\r\n");
 					strBldHTMLPage.Append("    </tr>\r\n");
 				}
 				
@@ -345,8 +346,8 @@
 			// The heading carries the REGITRY anchor that the summary links to, and the next line
 			// links back to REGITRY_UP with the same machine counter. The run of &nbsp entities
 			// only pushes that back link to the right.
-			strBldHTMLPage.Append("  <h3><A name='#REGITRY" + iMachineLinkCounter.ToString() +"'>Regitry Information</A></h3>\r\n");
-			strBldHTMLPage.Append("  &nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp<A href='#REGITRY_UP" + iMachineLinkCounter.ToString() +"'>Click to go back\r\n");
+			strBldHTMLPage.Append("  <h3>" + AnchorName("REGITRY" + iMachineLinkCounter.ToString(), "Regitry Information") + "</h3>\r\n");
+			strBldHTMLPage.Append("  &nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp" + AnchorLink("REGITRY_UP" + iMachineLinkCounter.ToString(), "Click to go back") + "\r\n");
 			strBldHTMLPage.Append("  <table id='myid3' width='100%' border='1'' cellspacing='0' cellpadding='0'>\r\n");
 			strBldHTMLPage.Append("    <tr>\r\n");
 			strBldHTMLPage.Append("        <td width='30%' BGCOLOR='#CCCCCC'><b>Regitry Key</b></td>\r\n");
@@ -464,13 +465,12 @@
 						// For example, type 2, machine 1 and the third product give
 						// FILEDETAILS_TYPE2_1_3 and FILEDETAILS_UP_TYPE2_1_3, so names stay
 						// distinct across types and machines.
-						strBldHTMLPage.Append("                      <td width='25%'><A name='#FILEDETAILS_UP_TYPE" + 
-						iProductType.ToString() + "_" +
-						iMachineLinkCounter.ToString() + "_" +
-						iProductLinkCounter.ToString() + "'><A href='#FILEDETAILS_TYPE" + 
-						iProductType.ToString() + "_" +
-						iMachineLinkCounter.ToString() + "_" +
-						iProductLinkCounter.ToString() + "'>Click to see detail information</td>\r\n");
+						string strLinkSuffix = iProductType.ToString() + "_" +
+							iMachineLinkCounter.ToString() + "_" +
+							iProductLinkCounter.ToString();
+						strBldHTMLPage.Append("                      <td width='25%'>" + 
+							AnchorName("FILEDETAILS_UP_TYPE" + strLinkSuffix, "") + 
+							AnchorLink("FILEDETAILS_TYPE" + strLinkSuffix, "Click to see detail information") + "</td>\r\n");
 					}
 					else
 					{
@@ -562,7 +562,8 @@
 			strBldHTMLPage.Append("    <tr>\r\n");
 			// The title is encoded here, and its anchor takes tagRef while the back link takes
 			// tagRefUp, so callers pass the detail name first and the summary name second.
-			strBldHTMLPage.Append("        <td BGCOLOR='#CCCCCC'><b><A name='#" + tagRef + "'>" + HtmlText(title) + "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp</A></b><A href='#" + tagRefUp + "'>Click to go back</td>\r\n");
+			// Both names are passed without '#'; AnchorLink adds it to the href only.
+			strBldHTMLPage.Append("        <td BGCOLOR='#CCCCCC'><b>" + AnchorName(tagRef, HtmlText(title) + "&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp") + "</b>" + AnchorLink(tagRefUp, "Click to go back") + "</td>\r\n");
 			strBldHTMLPage.Append("    </tr>\r\n");
 			strBldHTMLPage.Append("    <tr>\r\n");
 			// strValue is inserted without encoding, so callers must pass text that is already
@@ -610,14 +611,13 @@
 						strBldHTMLPage.Append("    <tr>\r\n");
 						// This anchor is built from the same three numbers as the summary link,
 						// and the back link targets the summary's FILEDETAILS_UP_TYPE name.
-						strBldHTMLPage.Append("        <td  id='myid2' BGCOLOR='#CCCCCC' width='100%'><b><A name='#FILEDETAILS_TYPE" + 
-							iProductType.ToString() + "_" +
+						string strLinkSuffix = iProductType.ToString() + "_" +
 							iMachineLinkCounter.ToString() + "_" +
-							iProductLinkCounter.ToString() + "'>File Details: " +
-							HtmlText(objMachine.m_MachineName) + "</A></b> &nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp</A></b><A href='#FILEDETAILS_UP_TYPE" + 
-							iProductType.ToString() + "_" +
-							iMachineLinkCounter.ToString() + "_" +
-							iProductLinkCounter.ToString() + "'>Click to go back</td>\r\n");
+							iProductLinkCounter.ToString();
+						strBldHTMLPage.Append("        <td  id='myid2' BGCOLOR='#CCCCCC' width='100%'><b>" + 
+							AnchorName("FILEDETAILS_TYPE" + strLinkSuffix, "File Details: " + HtmlText(objMachine.m_MachineName)) + 
+							"</b> &nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp" + 
+							AnchorLink("FILEDETAILS_UP_TYPE" + strLinkSuffix, "Click to go back") + "</td>\r\n");
 						strBldHTMLPage.Append("    </tr>\r\n");
 						strBldHTMLPage.Append("    <tr>\r\n");
 						strBldHTMLPage.Append("        <td  id='myid2' BGCOLOR='#CCCCCC' width='100%'>Product: " + HtmlText(objProduct.m_Name) + " </td>\r\n");
@@ -757,5 +757,33 @@
 				return "";
 			return System.Net.WebUtility.HtmlEncode(value.ToString());
 		}
+
+		/// <summary>
+		/// Function for writing the target of an in-page link
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="innerHtml"></param>
+		/// <returns></returns>
+		private static string AnchorName(string name, string innerHtml)
+		{
+			// The name is written without a leading '#'. A link to '#SYSINFO1' looks for an
+			// anchor named SYSINFO1, so an anchor named '#SYSINFO1' would never be found. The
+			// anchor is always closed, so it cannot swallow the text that follows it. innerHtml
+			// is inserted as it is, must already be encoded and may be empty.
+			return "<A name='" + name + "'>" + innerHtml + "</A>";
+		}
+
+		/// <summary>
+		/// Function for writing an in-page link
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="innerHtml"></param>
+		/// <returns></returns>
+		private static string AnchorLink(string name, string innerHtml)
+		{
+			// The '#' belongs only in the href, where it marks the name as a place on this page.
+			// The link is closed right after its text, which must already be encoded.
+			return "<A href='#" + name + "'>" + innerHtml + "</A>";
+		}
 	}
 }
